The link analysis endpoint repeats itself. Its two outside-provider lookups each carry their own copy of the same steps: send, check the status, read and parse the JSON, swallow any failure. Each also has its own identically configured HTTP client. The link is parsed as an IP endpoint twice, once for the geo-IP verdict and again for the matrix. Someone changing how provider failures are handled has to keep the copies in step by hand. Each of these should exist once. Verdicts, thresholds, request contents, lookup order and the treatment of failures as an absent status must stay exactly as they are.

The analyze handler asks up to two outside services about a link, and the code for each follows one pattern. It builds a request, sends it, does nothing unless the status is a success, reads the body as a string, parses it into a JsonDocument, takes a verdict from the root element, and lets an empty catch absorb whatever went wrong. Only the request and the way the verdict is read really differ. Everything else is written twice, with different local names.

The cost of that is drift. The rule that a failed lookup leaves the status null isn't stated in one place; it follows from a variable that starts as null, a success check and a bare catch, and both copies must agree on all three. If someone later narrows the catch or changes how the body is read in one block, nothing in the other block reminds them to follow.

The clients repeat each other as well. LinkShieldVtClient and LinkShieldGsbClient are both static, both built with nothing but a 15-second timeout, and neither carries default headers or a base address. The API keys are set per request, one as an x-apikey header and the other in the query string, so neither client holds anything that belongs to one provider. A single LinkShieldProviderClient can serve both, and the comment above the first field, which speaks of provider calls in general, still holds for it.

The address parse is the smaller repetition. IPEndPoint.TryParse runs over the same url for the geo-IP lookup and again before the matrix is built, and the comment there even says it is the same parse. Since url isn't reassigned in these lines, the second call can only repeat the first answer. I keep the address in linkAddress, null when the parse fails, and test that in both places. The address text, currently produced by two ToString calls side by side, becomes one local as well.

For the lookups I want one private helper that takes two delegates: one builds the request, the other reads the verdict from the root element. The simpler-looking shape is to pass a finished HttpRequestMessage, but that would change behaviour. Today the request is built inside the try, so an endpoint setting that isn't a usable URI throws there and ends as a null status. If the request were built before the helper is entered, that exception would escape the lookup and fail the whole analysis. Passing a factory keeps construction inside the guarded region.

The verdict reader must be guarded for the same reason. The first lookup uses GetProperty through data, attributes, last_analysis_stats and malicious, and any missing step throws. That exception is how an unexpected reply currently becomes null. Because the helper calls the reader inside its own try, this still works, and the using on the JsonDocument keeps the document alive while the reader looks at it. Both readers return plain strings, so nothing refers to the document after it is disposed.

Some values make this concrete. Suppose the first service answers successfully with a malicious count of 3. Under the present lines the body is parsed, 3 is below 5, and vt becomes "Safe". Under the new ones the reader gets the same root element, applies the same comparison and returns "Safe", which the handler assigns to vt. A count of 20 isn't above 20, so it gives "Suspicious" both ways, and 21 gives "Malicious" both ways.

A reply of an empty JSON object shows why the readers have to stay separate. For the first lookup, GetProperty on "data" throws and vt stays null, now because the helper's catch returns null. For the second, TryGetProperty on "matches" returns false and gsb becomes "Safe". One generic parser for both would have to blur that difference, so the helper only handles transport and failure and knows nothing about either format. A non-success status, say 503, gives null for either one before any body is parsed.

The second lookup currently goes through PostAsync, while the helper uses SendAsync with a message whose method is POST. With a client left at its defaults the two send the same thing: the same URI string, the same StringContent in UTF-8 with the application/json media type, and the whole response buffered before the call returns. The content is set in an object initializer, so a URI that can't be parsed fails before any content has been created, and otherwise disposing the message disposes the content with it.

Cancellation needs care because it is easy to improve by accident. The bare catch also swallows the exception raised when ct is cancelled during a lookup, and the handler carries on to the next step. I could let that exception through, but it would change what the endpoint does, and this work is meant to leave results alone. So the helper's catch is as broad as the two it replaces, and the summary says plainly that a cancelled call gives null too.

I considered running the two lookups at the same time now that each is a single awaited expression. That would shorten the wait when both are enabled, but it would also change the order in which outside services are called, so I leave them sequential. I also leave the settings checks in front of each lookup in the handler: they name different settings, and they make it clear there when a service is contacted at all.

Merging the clients has one subtle side. Each client has its own handler, and so its own connection pool and cookie store. Both are organised by host, so with two different services nothing mixes. Only if both endpoint settings pointed at the same host would connections and cookies be shared, and neither request relies on cookies. I accept that, since keeping two fields with the same configuration only for that case would preserve the duplication I want gone.

The matrix step stays where it is, after both lookups. It would be tempting to fold it into the geo-IP branch, since both now depend on linkAddress, but the keyring calls would then run before the outside lookups, and an exception from them would stop those lookups from happening. Keeping the two checks apart preserves the order at the price of one extra null test. The opening comment of the file mentions two HttpClient fields, so it has to change along with them.

Nothing public moves. The webmail endpoints call RewriteLinksForShieldAsync and the link-shield tests call SignLinkShieldUrl, and neither is affected. A test worth having would point the two endpoint settings at a local stub and pin the status for counts of 3, 5, 20 and 21, an empty object, a 503 and an endpoint string that isn't a valid URI. The last case matters most, since it is the one a careless version of this helper would turn from a null status into a failed request. The stub should also confirm the POST body and its media type.

@@ -4,8 +4,8 @@
  * reports phishing, geo-IP and optional outside-provider verdicts. The link endpoint accepts only
  * links whose signature matches SignLinkShieldUrl. RewriteLinksForShieldAsync produces those
  * signed links by rewriting the hrefs of sanitized message HTML, so both depend on the same
- * keyring values. Denials and successes are written to the security audit log. The two HttpClient
- * fields are shared by every link-shield request.
+ * keyring values. Denials and successes are written to the security audit log. A single HttpClient
+ * field serves the outside-provider calls of every link-shield request.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -43,15 +43,7 @@
     /// Created once and reused by every analyze request. A provider call running past 15 seconds is
     /// cancelled and, like any other failure there, leaves that provider's status null.
     /// </summary>
-    private static readonly HttpClient LinkShieldVtClient = new()
-    {
-        Timeout = TimeSpan.FromSeconds(15)
-    };
-
-    /// <summary>
-    /// Separate client for the Safe Browsing lookup, with the same 15-second limit.
-    /// </summary>
-    private static readonly HttpClient LinkShieldGsbClient = new()
+    private static readonly HttpClient LinkShieldProviderClient = new()
     {
         Timeout = TimeSpan.FromSeconds(15)
     };
@@ -138,8 +130,11 @@
             }
             var phish = GenericPhishingDetectionModule.TryAnalyzeHttpUrl(url);
             SpamGeoIpAnalysisResult? ipGeo = null;
-            if (System.Net.IPEndPoint.TryParse(url.AsSpan(), out var hostIp))
-                ipGeo = geoIp.TryAnalyze(hostIp.Address);
+            // Null unless the whole link text parses as an IP endpoint. The geo-IP lookup here and
+            // the matrix further down both depend on it.
+            var linkAddress = System.Net.IPEndPoint.TryParse(url.AsSpan(), out var hostIp) ? hostIp.Address : null;
+            if (linkAddress is not null)
+                ipGeo = geoIp.TryAnalyze(linkAddress);
             string? gsb = null, vt = null;
             // The outside services are asked only at the addresses the settings give.
             if (sec.ConsiderLinkShieldProviders && !string.IsNullOrWhiteSpace(sec.VirusTotalApiKey) && !string.IsNullOrWhiteSpace(sec.VirusTotalUrlReportEndpoint))
@@ -147,29 +142,24 @@
                 // Turns the link into unpadded base64url (+ to -, / to _, trailing = removed),
                 // which is appended as the last path segment of the report endpoint.
                 var enc = Convert.ToBase64String(Encoding.UTF8.GetBytes(url)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-                try
+                vt = await AskLinkShieldProviderAsync(() =>
                 {
-                    using var vreq = new HttpRequestMessage(HttpMethod.Get, sec.VirusTotalUrlReportEndpoint.Trim().TrimEnd('/') + "/" + Uri.EscapeDataString(enc));
+                    var vreq = new HttpRequestMessage(HttpMethod.Get, sec.VirusTotalUrlReportEndpoint.Trim().TrimEnd('/') + "/" + Uri.EscapeDataString(enc));
                     vreq.Headers.TryAddWithoutValidation("x-apikey", sec.VirusTotalApiKey.Trim());
-                    using var vres = await LinkShieldVtClient.SendAsync(vreq, ct);
-                    if (vres.IsSuccessStatusCode)
-                    {
-                        var body = await vres.Content.ReadAsStringAsync(ct);
-                        using var doc = System.Text.Json.JsonDocument.Parse(body);
-                        // Reads data.attributes.last_analysis_stats.malicious. A missing property
-                        // or a parse error throws and is swallowed below, leaving vt null.
-                        var maliciousScore = doc.RootElement.GetProperty("data").GetProperty("attributes").GetProperty("last_analysis_stats").GetProperty("malicious").GetInt32();
-                        // Below 5 is Safe, above 20 is Malicious, and anything else is Suspicious.
-                        // For example, 3 gives Safe, 5 and 20 give Suspicious, and 21 gives
-                        // Malicious.
-                        vt = maliciousScore < 5 ? "Safe" : (maliciousScore > 20 ? "Malicious" : "Suspicious");
-                    }
-                }
-                catch { }
+                    return vreq;
+                }, root =>
+                {
+                    // Reads data.attributes.last_analysis_stats.malicious. A missing property
+                    // throws, which the helper turns into a null status.
+                    var maliciousScore = root.GetProperty("data").GetProperty("attributes").GetProperty("last_analysis_stats").GetProperty("malicious").GetInt32();
+                    // Below 5 is Safe, above 20 is Malicious, and anything else is Suspicious.
+                    // For example, 3 gives Safe, 5 and 20 give Suspicious, and 21 gives Malicious.
+                    return maliciousScore < 5 ? "Safe" : (maliciousScore > 20 ? "Malicious" : "Suspicious");
+                }, ct);
             }
             if (sec.ConsiderLinkShieldProviders && !string.IsNullOrWhiteSpace(sec.GoogleSafeBrowsingApiKey) && !string.IsNullOrWhiteSpace(sec.GoogleSafeBrowsingEndpoint))
             {
-                try
+                gsb = await AskLinkShieldProviderAsync(() =>
                 {
                     var gsbReq = new
                     {
@@ -182,30 +172,26 @@
                             threatEntries = new[] { new { url = url } }
                         }
                     };
-                    using var gsbCont = new System.Net.Http.StringContent(System.Text.Json.JsonSerializer.Serialize(gsbReq), Encoding.UTF8, "application/json");
                     // The API key travels escaped in the query string; the request body lists the
                     // link under the four threat types above.
-                    using var gsbRes = await LinkShieldGsbClient.PostAsync(sec.GoogleSafeBrowsingEndpoint.Trim() + "?key=" + Uri.EscapeDataString(sec.GoogleSafeBrowsingApiKey.Trim()), gsbCont, ct);
-                    if (gsbRes.IsSuccessStatusCode)
+                    return new HttpRequestMessage(HttpMethod.Post, sec.GoogleSafeBrowsingEndpoint.Trim() + "?key=" + Uri.EscapeDataString(sec.GoogleSafeBrowsingApiKey.Trim()))
                     {
-                        var body = await gsbRes.Content.ReadAsStringAsync(ct);
-                        using var doc = System.Text.Json.JsonDocument.Parse(body);
-                        // A non-empty matches array means at least one listed threat type hit. A
-                        // success reply without matches counts as Safe, and a non-success status
-                        // leaves gsb null.
-                        gsb = doc.RootElement.TryGetProperty("matches", out var mt) && mt.GetArrayLength() > 0 ? "Malicious" : "Safe";
-                    }
-                }
-                catch { }
+                        Content = new System.Net.Http.StringContent(System.Text.Json.JsonSerializer.Serialize(gsbReq), Encoding.UTF8, "application/json")
+                    };
+                }, root =>
+                    // A non-empty matches array means at least one listed threat type hit. A
+                    // success reply without matches counts as Safe.
+                    root.TryGetProperty("matches", out var mt) && mt.GetArrayLength() > 0 ? "Malicious" : "Safe", ct);
             }
             ActiveSpamDefenseMatrixResult? matrix = null;
             string? ipTier = null;
-            // Same parse as above. For an address link, a matrix is built from the keyring's
-            // resident id for that address and its masked log label, and the access tier is set.
-            if (System.Net.IPEndPoint.TryParse(url.AsSpan(), out var ipObj))
-            {
-                var resId = keyring.ComputeLinkShieldResidentIdUnsaltedUtf8(ipObj.Address.ToString());
-                var masked = KeyringCredentialMaskHelper.BuildSanitizedResidentIdLogLabelForIpv4Address(ipObj.Address.ToString(), keyring, true, null);
+            // For an address link, a matrix is built from the keyring's resident id for that
+            // address and its masked log label, and the access tier is set.
+            if (linkAddress is not null)
+            {
+                var address = linkAddress.ToString();
+                var resId = keyring.ComputeLinkShieldResidentIdUnsaltedUtf8(address);
+                var masked = KeyringCredentialMaskHelper.BuildSanitizedResidentIdLogLabelForIpv4Address(address, keyring, true, null);
                 matrix = new ActiveSpamDefenseMatrixResult { EffectiveResidentId = resId, MaskedResidentId = masked };
                 ipTier = TrafficImmuneAccessTier.L5_TitaniumDdosCongestion;
             }
@@ -225,6 +211,29 @@
                 matrix
             });
         });
+    }
+
+    /// <summary>
+    /// Sends one outside-provider request and reads a verdict from the JSON of a success reply.
+    /// Both delegates run inside the try, so a request that cannot be built, a failed or cancelled
+    /// call and a reply of an unexpected shape all give null, as does a non-success status.
+    /// </summary>
+    private static async Task<string?> AskLinkShieldProviderAsync(Func<HttpRequestMessage> buildRequest, Func<System.Text.Json.JsonElement, string> readVerdict, CancellationToken ct)
+    {
+        try
+        {
+            using var request = buildRequest();
+            using var response = await LinkShieldProviderClient.SendAsync(request, ct);
+            if (!response.IsSuccessStatusCode)
+                return null;
+            var body = await response.Content.ReadAsStringAsync(ct);
+            using var doc = System.Text.Json.JsonDocument.Parse(body);
+            return readVerdict(doc.RootElement);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
